Saving a service reference fails outright when one of its deleted addresses is no longer in the stored reference, for instance because an earlier save already took it out. The lookup throws InvalidOperationException, so the other address removals are lost too, and for REST references the security removals as well. An address that is already gone needs no removal: pass over it and still produce every other request in today's order. Also, a reference type with removals of its own should only have to state those, without repeating the change cast or taking care of the ordering itself.

The generic builder casts the change to ServiceReferenceChange, fetches the stored reference by the model's Id, and walks the address delete changes. For each one it calls First on the stored ServiceAddresses with a match on Id. The comment beside that call states the consequence plainly: if no stored address has that id, InvalidOperationException is thrown, so every deleted address must exist there.

That requirement is stricter than the job needs. The change is made against the reference as it was when editing began, while the lookup goes to whatever is stored now. If the two have drifted apart, a deleted address can be missing from the store, which is the very state the user wants to reach. Treating that as fatal costs more than the one address, because the method never gets to return the collection it has been filling.

Take a stored reference with addresses A and B, and a change that deletes B and C. Under the present lines B gets its request, then First finds nothing for C and throws, so the caller receives no requests at all. With the new lines B gets its request, C is passed over, and the result holds exactly one request. If the change deletes only B, both versions give the same single request.

The REST builder suffers more. It calls the base method first and only then walks the security delete changes, so an exception in the address pass means the securities are never looked at. With a deleted address C that is not stored and one deleted security whose old name is "ApiKey", the present code throws; the new code returns one request, the removal of "ApiKey". The security path needs no tolerance of its own, since it takes the name from the FromValue of the Name attribute change and the id from the change itself, with no lookup in the stored reference.

For the lookup I use FirstOrDefault and continue when it yields null. Catching InvalidOperationException around First would also work on paper, but it could hide the same exception type raised from somewhere deeper, and a missing address is an expected case here, not an error. Building the task without an address is no option either: RemoveServiceAddressRefactoringTask is given the address object, and the change carries only the id. This relies on the address type being a reference type, which it almost certainly is, but the compiler will settle that.

The second half is the shape of the class. Today the REST builder has to override the whole creation method, cast modelChange a second time, call base at the right moment and return the collection, all to add one loop. I let the generic builder own the cast, the collection and the order: it adds the address removals, then calls a protected virtual method, AddFurtherRemovalRequests, which does nothing by default. REST overrides only that and receives the change already typed. An abstract method would force empty overrides on SOAP and gRPC, which have nothing to add, so an empty virtual one fits better.

Compatibility is straightforward. The save helper creates the SOAP, gRPC and REST builders without arguments and passes each one to its save, and neither the class names nor their construction change. CreateRefactoringRequests keeps its signature and stays overridable in the generic builder, so a subclass elsewhere that calls base still gets the same collection, with the security removals included for REST. The stored reference is still fetched before the delete changes are walked, and every request is still queued with false as the last argument.

Some failures stay as they are on purpose. A change that is not a ServiceReferenceChange still raises InvalidCastException, because that is a programming mistake and not drift in the data. I also leave the case where the whole stored reference has disappeared: what FindModelById does then has to be checked separately, and skipping the removals silently might be the wrong answer there. The comments that promise a removal for every deleted address, or that describe First throwing, become false and need to say what now happens.

Tests should pin down a deleted address that is stored, one that is not, and a mix of both with the missing one first, so that the walk is shown to carry on past it. For REST, a missing address together with a deleted security should give just the security request, and a stored address together with a deleted security should give the address removal first and the security removal second. A change with no deletions should give an empty collection for all three reference types.

@@ -1,8 +1,9 @@
 /*
  * Builds removal requests for service references. The generic builder walks the address delete
- * changes and finds each deleted address in the stored reference with the same Id. Three
- * subclasses fix the type to SOAP, gRPC and REST references, and the REST builder adds its
- * security removals. Every request is queued with false as the last argument.
+ * changes and finds each deleted address in the stored reference with the same Id; an address
+ * that is no longer stored there gets no request. Three subclasses fix the type to SOAP, gRPC
+ * and REST references, and the REST builder adds its security removals after the address
+ * removals. Every request is queued with false as the last argument.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -15,8 +16,9 @@
 namespace Renravel.UI.Common.UserControls.Refactoring
 {
   /// <summary>
-  /// Builds refactoring requests for a service reference: a removal for each deleted service address,
-  /// looked up in the saved reference (the change holds only its id).
+  /// Builds refactoring requests for a service reference: a removal for each deleted service address
+  /// that the saved reference still contains (the change holds only its id), followed by the removals
+  /// that a derived builder adds.
   /// </summary>
   public class ServiceReferenceDefinitionRefactoringRequestBuilder<TModelDefinition> : RefactoringRequestBuilder<TModelDefinition>
     where TModelDefinition : IServiceReferenceDefinition
@@ -27,17 +29,39 @@
       // Throws InvalidCastException unless the change is a ServiceReferenceChange.
       var serviceReferenceChange = (ServiceReferenceChange) modelChange;
       var refactoringRequests = new ObservableCollection<IRefactoringRequest>();
+
+      // Address removals come first, so they precede the removals of a derived builder in the result.
+      AddAddressRemovalRequests(serviceReferenceChange, modelDefinition, refactoringRequests, operatingContext);
+      AddFurtherRemovalRequests(serviceReferenceChange, modelDefinition, refactoringRequests, operatingContext);
+
+      return refactoringRequests;
+    }
+
+    /// <summary>
+    /// Adds the removals that only a certain type of service reference needs. Adds nothing by default.
+    /// </summary>
+    protected virtual void AddFurtherRemovalRequests(ServiceReferenceChange serviceReferenceChange,
+      TModelDefinition modelDefinition, ObservableCollection<IRefactoringRequest> refactoringRequests,
+      IOperatingContext operatingContext)
+    {
+    }
+
+    private void AddAddressRemovalRequests(ServiceReferenceChange serviceReferenceChange,
+      TModelDefinition modelDefinition, ObservableCollection<IRefactoringRequest> refactoringRequests,
+      IOperatingContext operatingContext)
+    {
       var originalServiceReference = (IServiceReferenceDefinition) ModelDefinitionServicesUtil.FindModelById(modelDefinition.Id);
 
       foreach (ServiceAddressChange addressDeleteChange in serviceReferenceChange.GetAddressDeleteChanges())
       {
-        // First throws InvalidOperationException when the stored reference has no address with
-        // that id, so every deleted address must exist there.
-        var serviceAddress = originalServiceReference.ServiceAddresses.First(address => address.Id == addressDeleteChange.Id);
+        // The stored reference may have lost the address since the change was made. Then there is
+        // nothing left to remove, and the remaining deletions still get their requests.
+        var serviceAddress = originalServiceReference.ServiceAddresses.FirstOrDefault(address => address.Id == addressDeleteChange.Id);
+        if (serviceAddress == null)
+          continue;
+
         TryAddRefactoringRequest(new RemoveServiceAddressRefactoringTask(modelDefinition, serviceAddress), refactoringRequests, operatingContext, false);
       }
-
-      return refactoringRequests;
     }
   }
 
@@ -60,21 +84,17 @@
   /// </summary>
   public class RestServiceReferenceDefinitionRefactoringRequestBuilder : ServiceReferenceDefinitionRefactoringRequestBuilder<IRestServiceReferenceDefinition>
   {
-    protected override ObservableCollection<IRefactoringRequest> CreateRefactoringRequests(ChangeContainer modelChange,
-      IRestServiceReferenceDefinition modelDefinition, IOperatingContext operatingContext)
+    protected override void AddFurtherRemovalRequests(ServiceReferenceChange serviceReferenceChange,
+      IRestServiceReferenceDefinition modelDefinition, ObservableCollection<IRefactoringRequest> refactoringRequests,
+      IOperatingContext operatingContext)
     {
-      // Base requests come first, so address removals precede security removals in the result.
-      var refactoringRequests = base.CreateRefactoringRequests(modelChange, modelDefinition, operatingContext);
-
-      foreach (ServiceSecurityChange securityDeleteChange in ((ServiceReferenceChange) modelChange).GetSecurityDeleteChanges())
+      foreach (ServiceSecurityChange securityDeleteChange in serviceReferenceChange.GetSecurityDeleteChanges())
       {
         // The security is named by its name before deletion, taken from the FromValue of the Name
         // attribute change.
         var securityName = (string) securityDeleteChange.GetAttributeChange(ServiceSecurityAttributeChangeIdType.Name).FromValue;
         TryAddRefactoringRequest(new RemoveServiceSecurityRefactoringTask(modelDefinition, securityName, securityDeleteChange.Id), refactoringRequests, operatingContext, false);
       }
-
-      return refactoringRequests;
     }
   }
 }
